Starting a directory operation is not safe when two requests arrive at the same moment. The manager looks at the operation's state and then starts it as two separate steps, so both callers can find it idle and both go on to start it with their own context. The refusal a running operation is supposed to give then depends on timing. We want exactly one of several simultaneous start requests for an operation to get through. The rest should get the usual "already started" error, and a failed start must not block later attempts. Lookup errors and stopping should behave as they do today.

StartOperation finds the operation by id, throws if there is none, throws again if its State is OperationState.InProgress, and otherwise calls operation.Start(context). Each step is fine alone. The weakness is the space between reading State and calling Start, because nothing there stops a second caller from reading the same State and reaching the same conclusion.

That space matters because the manager is registered as a singleton and a controller receives it, so concurrent web requests share one instance and the same operation objects. The present comment says the check exists so that a running operation is rejected without touching its context. The code keeps that promise only when the first start has already changed State by the time the second caller looks. The words "checked here too" suggest that the operation probably has a check of its own inside Start, but relying on it is exactly what this comment wants to avoid.

Take an operation whose State is not InProgress and two requests, A and B, each with its own context. Under the present lines A reads State and passes, B reads State and passes, then both call Start. Under the new lines A takes the lock, sees an idle State and adds the id to _StartingOperations. B then takes the lock, State may still look idle, but Add returns false for an id already in the set, so B gets InvalidOperationException with Resources.OperationAlreadyStarted. Start is called once, with A's context.

The obvious alternative is to hold one lock around both the check and Start. I don't want that, because it makes the manager depend on how long Start takes. If some operation does real work before returning, every other start would queue behind it, including starts of unrelated operations, and a second caller for the same one would hang instead of being refused at once. Recording the id as being started keeps the lock down to a state read and a set insertion, and Start runs outside it. The set is private and readonly, so it can serve as its own lock object without a separate field.

The claim has to be given up whatever Start does. If Start throws, for instance because it rejects the context, the finally block removes the id and the exception reaches the caller as it does now. The next request is judged on State again. Without that, one failed start would leave the operation refused until the process restarts.

Giving up the claim on success is safe as long as State is already InProgress when Start returns. From then on the State half of the condition does the refusing, and a caller that takes the lock after the release sees what the starting thread wrote before it. If an operation only switched State later, from a background task, a short window would remain after Start returns. The operation is probably written to set it up front, but that still has to be checked. If Start instead blocks for the entire run, the id simply stays claimed for that time, and the answer to a second start is the same refusal.

Stopping deliberately stays out of the lock. StopOperation passes the call to the operation and leaves it to decide what to do when it isn't running, and a stop that arrives during a start should still reach it immediately. The only thing I touch there is the lookup. Start and stop both repeat the same search followed by the same throw, so I move that into GetRequiredOperation, which builds on GetOperation. An unknown id still gives InvalidOperationException with Resources.OperationNotFound in both methods, while GetOperation itself goes on returning null for it.

For callers the signatures, exception types and messages stay as they are, and the order of the checks does too: not found comes first, then already started. The one difference they can notice is that a start overlapping another start of the same operation is now always refused by the manager. Claims are kept per id, so starting one operation never gets in the way of starting a different one.

A test should pin down the overlap without relying on luck. The useful shape is an operation whose Start waits on a signal while its State still reads idle: a second StartOperation made during that wait must throw, and Start must have been entered once. A second case should let Start throw and then show that the following StartOperation reaches it again. The operations list is built inside the class, so such a test probably needs a way to supply its own operation, which I leave for separate work.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Менеджер операций.
+    /// Из нескольких одновременных запросов на запуск одной операции выполняется только один.
     /// </summary>
     /// <param name="logger">Журнал событий.</param>
     internal class OperationsManager(ILogger<OperationsManager> logger)
@@ -22,6 +23,13 @@
         [
             new SynchronizeWithPolynomOperation()
         ];
+
+        /// <summary>
+        /// Ids of the operations whose Start call has not returned yet. Covers the time in which
+        /// an operation is already claimed by a caller but may not report InProgress.
+        /// Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly HashSet<Guid> _StartingOperations = [];
 
         private readonly ILogger<OperationsManager> _Logger = logger;
 
@@ -37,26 +45,44 @@
         public IOperation? GetOperation(Guid id) => _Operations.FirstOrDefault(operation => operation.Id == id);
 
         /// <summary>
+        /// Возвращает операцию по уникальному идентификатору или выдаёт исключение, если её нет.
+        /// </summary>
+        /// <param name="id">Уникальный идентификатор.</param>
+        private IOperation GetRequiredOperation(Guid id) =>
+            GetOperation(id) ?? throw new InvalidOperationException(Resources.OperationNotFound);
+
+        /// <summary>
         /// Выполнение операции по уникальному идентификатору.
         /// </summary>
         /// <param name="id">Уникальный идентификатор.</param>
         /// <param name="context">Контекст выполнения операции.</param>
         public void StartOperation(Guid id, OperationExecutionContext context)
         {
-            var operation = _Operations.FirstOrDefault(operation => operation.Id == id);
-            if (operation == null)
+            var operation = GetRequiredOperation(id);
+
+            // Checked here too, before Start, so a running operation is rejected without touching
+            // its context. The check and the claim are one step, so simultaneous callers can't
+            // both pass.
+            lock (_StartingOperations)
             {
-                throw new InvalidOperationException(Resources.OperationNotFound);
+                if (operation.State == OperationState.InProgress || !_StartingOperations.Add(id))
+                {
+                    throw new InvalidOperationException(Resources.OperationAlreadyStarted);
+                }
             }
 
-            // Checked here too, before Start, so a running operation is rejected without touching
-            // its context.
-            if (operation.State == OperationState.InProgress)
+            try
             {
-                throw new InvalidOperationException(Resources.OperationAlreadyStarted);
+                // Called outside the lock: a slow start must not hold up other callers.
+                operation.Start(context);
             }
-
-            operation.Start(context);
+            finally
+            {
+                lock (_StartingOperations)
+                {
+                    _StartingOperations.Remove(id);
+                }
+            }
         }
 
         /// <summary>
@@ -65,11 +91,7 @@
         /// <param name="id">Уникальный идентификатор.</param>
         public void StopOperation(Guid id)
         {
-            var operation = _Operations.FirstOrDefault(operation => operation.Id == id);
-            if (operation == null)
-            {
-                throw new InvalidOperationException(Resources.OperationNotFound);
-            }
+            var operation = GetRequiredOperation(id);
 
             // Stopping an operation that isn't running is left to the operation itself.
             operation.Stop();
